Tapping the claim button on a season task row sends a request, but the row looks the same until the result event arrives. On a slow connection the player gets no feedback, and every further tap can send the same request again.

While a claim waits for its answer, the button should be grey, read "领取中" and ignore taps. If nothing comes back within ten seconds, it should return to normal with the text "重试" so the player can try again. The row must not change its place in the list just because the wait runs out.

The claim handler does two things today. It asks SeasonTaskHelper.CheckAcceptSeasonTaskReward whether the task can be claimed, and if so it sends the request with the task id. Its own comment says that no local state changes there. The row therefore has no idea that a request is on its way, and neither does the player.

The other half is the result handler, which compares message.TaskID with the row's own id and calls RefreshOrder. Between those two moments the button keeps its "领取" text and its normal colour. The check reads the user's asset data, which the handler does not touch, so a second tap before the answer probably passes it exactly as the first one did.

Take a completed, unclaimed task with a tap at 100.0 seconds, another at 100.4, and an answer at 101.0. Under the present lines both taps run the check and, if it still passes, both send a request with the same TaskID. Under the new lines the tap at 100.0 sends and starts a wait with a deadline of 110.0. The tap at 100.4 returns before the check, and the answer at 101.0 ends the wait and refreshes the row.

The row needs a small piece of memory of its own. I use three phases: none, waiting for the answer, and unanswered. A plain bool would cover the lock, but it could not tell a button that was never tapped from one whose request went nowhere. That difference matters to the player, because a button that silently falls back to "领取" looks as if the tap had not registered.

The obvious shortcut is to set interactable to false after sending and let RefreshOrder turn it on again. I don't want that, because a lost answer would leave the button dead until something else refreshes the row. It also makes recovery depend on the owning screen driving Update for every row. That is probably the case, but it still has to be checked in the screen.

Instead the button stays interactable and the handler decides. It first lets an overdue wait expire, then returns if a wait is still running. If Update never ran for a row, a tap at 111.0 in the example would still find the deadline of 110.0 passed and go on to the check and the send. Update then only has the job of changing the look on time, without needing a tap.

For the clock I take Time.realtimeSinceStartup rather than adding up the dt given to Update. The handler needs a time it can compare on its own, and a paused or scaled game time should not stretch a network wait. Ten seconds is a judgement: long enough for a slow answer, short enough that a player does not leave the screen. It sits in one constant, so tuning it is easy.

The wait begins after Send returns, not before it. If Send throws, the row is not locked for a request that never left. The opposite risk would be an answer handled inside Send itself, which would start a wait after its own answer. The result comes from a game server session, so I expect it in a later frame, and even in that case the deadline releases the button.

The look of the button moves into one method that sets the label and the grey flag from the task state and the phase. RefreshOrder calls it at the end, and so do the start and the expiry of a wait. I keep it apart from RefreshOrder because RefreshOrder also moves the row with SetAsFirstSibling or SetAsLastSibling. Calling that on expiry could make a row jump under the player's finger merely because time has passed.

Claimed rows keep their present look: "已领取" as soon as IsAccept is true, grey when the task is also complete, progress text in FFEEBF, and a place at the end. The label checks IsAccept before it looks at the phase, so a claimed task can never read "领取中". All other rows still get the A1D2DB progress colour and an interactable button. Only the grey flag gains a second reason to be on, which is a running wait.

RefreshOrder can also run for reasons other than this row's answer, since the task screen calls it on its rows directly. If the task is still complete and unclaimed then, the wait has to survive, otherwise any refresh would reopen the button early. If the map already says that the task is claimed or no longer complete, there is nothing left to wait for and the phase goes back to none. That second case also covers a repeat task whose progress starts again after a claim.

An answer may also come after the deadline. At 112.0 in the example the button already reads "重试", and the result handler clears the phase and refreshes as usual, so the row ends up correct. If the player has retried in the meantime, the first matching answer ends the second wait too. A late duplicate request is possible there, as it is today, and the server has to judge it in any case.

End should reset the phase along with dropping its listeners. Otherwise a late Update on an ended row could reach the deadline and touch UI objects that are being torn down. The wait belongs to the row object, so a row built anew for the same task starts without one. I accept that, because carrying it over would need state outside this class.

Tests should pin down the number of requests and the look of the button. Two quick taps give one request, with a grey button reading "领取中". A refresh during the wait keeps that look while the task is unclaimed. Past ten seconds the text is "重试", the grey is gone, the sibling index is unchanged, and a tap sends again. An answer for another TaskID leaves the wait alone, while one for this task ends it. A failed check must neither send nor start a wait.

@@ -2,9 +2,10 @@
  * Drives one row of a season task list. Start fills the static text and reward icons from a
  * Config_TaskSeason_Object, wires both buttons and subscribes to the reward result event.
  * RefreshOrder fills the progress, button state, background and sibling order from the player's
- * season task map. Claiming a reward sends a request to the game server, and the row changes only
- * when the matching result event arrives and calls RefreshOrder. End removes the button and event
- * listeners.
+ * season task map. Claiming a reward sends a request to the game server and puts the claim button
+ * into a waiting look, in which further taps are ignored. The wait ends when the matching result
+ * event arrives and calls RefreshOrder, or when no answer comes in time, in which case the button
+ * offers a retry. End removes the button and event listeners and drops any wait.
  */
 using AutoGen;
 using Common;
@@ -29,6 +30,32 @@
     Text m_kText_Score;
     Text m_kText_Progress;
     Text m_kText_RepeatCount;
+
+    /// <summary>
+    /// Where this row stands with its own claim request. The task map knows nothing about a request
+    /// that is still on its way, so the row keeps track of it here.
+    /// </summary>
+    enum ClaimPhase
+    {
+        /// <summary>No request is open.</summary>
+        None,
+        /// <summary>A request was sent and its result event has not arrived yet.</summary>
+        Waiting,
+        /// <summary>The last request got no result event before the deadline.</summary>
+        Unanswered,
+    }
+
+    /// <summary>
+    /// Seconds to wait for the result event before the player may try again.
+    /// </summary>
+    const float CLAIM_REPLY_TIMEOUT = 10f;
+
+    ClaimPhase m_eClaimPhase = ClaimPhase.None;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup; only meaningful while the phase is Waiting.
+    /// </summary>
+    float m_fClaimDeadline;
+
     public UISubMainSeasonTask_Item(Config_TaskSeason_Object kObject, GameObject par)
     {
         _CsvObject = kObject;
@@ -81,6 +108,8 @@
     {
         if (message.TaskID == _CsvObject.iID)
         {
+            // The answer is here, even if it comes after the deadline.
+            m_eClaimPhase = ClaimPhase.None;
             RefreshOrder();
         }
     }
@@ -105,8 +134,15 @@
 
     private void onClickm_kButton_ReceiveRewards()
     {
-        // The request is sent only if this check passes; the third argument is true. No local
-        // state changes here.
+        // An overdue wait is ended here as well, so a retry does not depend on Update having run.
+        ExpireClaimWait();
+        if (m_eClaimPhase == ClaimPhase.Waiting)
+        {
+            return;
+        }
+
+        // The request is sent only if this check passes; the third argument is true. The task map
+        // is not changed here, only the row's own claim phase.
         if(!SeasonTaskHelper.CheckAcceptSeasonTaskReward(UserManager.Instance.m_kUserAsset, _CsvObject.iID, true))
         {
             return;
@@ -119,6 +155,34 @@
                 TaskID = _CsvObject.iID
             }
         }.Send(NetHelper.GetGameServerSession);
+
+        // Only after Send, so that a send that throws does not lock the button.
+        BeginClaimWait();
+    }
+
+    private void BeginClaimWait()
+    {
+        m_eClaimPhase = ClaimPhase.Waiting;
+        m_fClaimDeadline = Time.realtimeSinceStartup + CLAIM_REPLY_TIMEOUT;
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// Ends a wait whose deadline has passed and offers a retry. Does nothing in any other case.
+    /// </summary>
+    private void ExpireClaimWait()
+    {
+        if (m_eClaimPhase != ClaimPhase.Waiting)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_fClaimDeadline)
+        {
+            return;
+        }
+        m_eClaimPhase = ClaimPhase.Unanswered;
+        // Not RefreshOrder: running out of time must not move the row in the list.
+        RefreshClaimButton();
     }
 
     private void onClickButton_Go()
@@ -133,7 +197,12 @@
     public void RefreshOrder()
     {
         m_kButton_ReceiveRewards.gameObject.SetActive(IsComplete);
-        m_kButton_ReceiveRewards.transform.GetChild(0).GetComponent<Text>().text = IsAccept ? "已领取" : "领取";
+        // With nothing left to claim there is nothing to wait for. A task that is still claimable
+        // keeps its wait, because this refresh may have another cause than the answer.
+        if (!IsComplete || IsAccept)
+        {
+            m_eClaimPhase = ClaimPhase.None;
+        }
         // Remaining count is bRepeatTask minus RepeatCount; for example, 3 - 1 = 2.
         m_kText_RepeatCount.text = $"剩余次数：{_CsvObject.bRepeatTask - RepeatCount}";
         m_kText_Score.text = $"侠义值：{_CsvObject.iScore}";
@@ -147,11 +216,10 @@
         {
             m_kUIObject.transform.SetAsFirstSibling();
         }
-        // A claimed row is greyed; every other state resets the colour, interactability and grey
-        // flag, so a reused row does not keep a stale look.
+        // Every state other than claimed resets the colour and interactability, so a reused row
+        // does not keep a stale look. The label and grey flag are set by RefreshClaimButton.
         if (IsComplete && IsAccept)
         {
-            _CustomUIGrey.isGray = true;
             m_kText_Progress.color = UILib.HexToColor("FFEEBF");
             m_kUIObject.transform.SetAsLastSibling();
         }
@@ -159,8 +227,33 @@
         {
             m_kButton_ReceiveRewards.interactable = true;
             m_kText_Progress.color = UILib.HexToColor("A1D2DB");
-            _CustomUIGrey.isGray = false;
-        }
+        }
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// Sets the label and grey flag of the claim button from the task state and the claim phase.
+    /// Leaves the sibling order and the other texts alone.
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        string kLabel = "领取";
+        if (IsAccept)
+        {
+            kLabel = "已领取";
+        }
+        else if (m_eClaimPhase == ClaimPhase.Waiting)
+        {
+            kLabel = "领取中";
+        }
+        else if (m_eClaimPhase == ClaimPhase.Unanswered)
+        {
+            kLabel = "重试";
+        }
+        m_kButton_ReceiveRewards.transform.GetChild(0).GetComponent<Text>().text = kLabel;
+
+        // The button stays interactable while waiting; the click handler ignores the taps.
+        _CustomUIGrey.isGray = (IsComplete && IsAccept) || m_eClaimPhase == ClaimPhase.Waiting;
     }
 
     /// <summary>
@@ -221,10 +314,14 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+        ExpireClaimWait();
     }
 
     public override void End()
     {
+        // Without an open wait, a late Update no longer touches the button.
+        m_eClaimPhase = ClaimPhase.None;
+
         // Undoes every subscription made in Start before base.End.
         m_kButton_Go.onClick.RemoveListener(onClickButton_Go);
         m_kButton_ReceiveRewards.onClick.RemoveListener(onClickm_kButton_ReceiveRewards);
